When a SetAuthFailureWarningConfiguration request is read from XML, a missing element cannot be told apart from one that was sent as false or 0. A message without MonitorPeriod looks the same as one that asks for a period of zero, so receiving code may apply a setting the sender never gave. Code holding a parsed request should be able to ask, for each of the three elements, whether it arrived, and whether all of them did. Existing values, the XML that is written and the handling of unknown elements must stay as they are.

The request keeps its three values in a plain bool and two plain ints. Reading works one element at a time: each case in the switch converts the element text, stores the result in the field and returns true. Nothing else is remembered. Once parsing is over, the object holds three values and no trace of which of them came from the message.

That matters because the default of each field is also a value a sender can write. Take a body with only Enabled set to true. Today the parsed object gives Enabled true, MonitorPeriod 0 and MaxAuthFailures 0. Now take a body that carries true, 0 and 0 explicitly. The parsed object is identical. The first sender left two settings out, the second asked for zeros, and code that handles the request has no means of treating them differently. Enabled has the same trouble: an absent element and an explicit false both end up as false.

The cause is lost information at the moment of reading, so the read method is the right place to keep it. I add one private flag beside each value field and set it in the matching case. For the first body above, the new state is EnabledReceived true, MonitorPeriodReceived false, MaxAuthFailuresReceived false and AllElementsReceived false. For the second body all four are true. The three values themselves come out exactly as they do now in both cases.

The obvious alternative is to make the value properties nullable. That would express absence neatly, but it changes the public types: code that assigns MonitorPeriod to an int would stop compiling. It would also force a decision on what to write when a value is null. Another idea is a sentinel such as -1 for a missing number, but a sender could transmit that number too, and a bool has no spare value at all. Separate read-only flags avoid both problems and leave the present surface untouched.

Naming needs a little care. XmlSerializer gives a meaning to a bool member whose name is that of another member plus the suffix Specified: it uses it to decide whether the other member is written. I do not want these flags to influence output, so I use the suffix Received instead, and I mark each property with XmlIgnore. The properties have no setter, which also fits their purpose, since they state a fact about a message and not something a caller configures.

I considered letting the setters and the three-argument constructor raise the flags as well, so that they would mean that a value was supplied in any way. I decide against it. If receiving code fills in a default for a missing period, the flag should still say that the period was absent from the message. DeviceClient builds its request through the three-argument constructor, and such an object simply reports that nothing was received, which is accurate. Its values are unaffected. The header comment has to spell this out, because the meaning is easy to misjudge from the name alone.

The order of statements inside each case matters slightly. I set the flag after the conversion, not before it. If the conversion throws on text that is not a valid number, the flag keeps its earlier state and does not claim a value that was never stored. An element with the right local name but a foreign namespace matches no case, so it raises no flag and the method still returns false. A repeated element overwrites the value as it does today and leaves its flag true. The flags are never cleared, so reading a second message into the same object would mix the two. The value fields already behave that way, and each message probably gets a fresh object, though that still has to be checked in the code that drives the reading.

AllElementsReceived is there because refusing an incomplete request is the most likely use, and a caller should not have to repeat a three-way test that must match this class. It is a plain conjunction of the flags. I do not reject incomplete requests inside the class: that would turn messages which parse today into failures, and whether to refuse, or to keep the current setting for a missing element, is for the receiving code to decide.

Tests should pin down four things. A body with all three elements, sent as false, 0 and 0, must report every element as received. A body that omits MonitorPeriod must give 0 for it with its flag false, while the other two flags are true. An Enabled element in another namespace must leave EnabledReceived false. Finally, an object made through the constructor must report nothing as received and still write all three elements, which shows that the flags stay out of the output.

@@ -5,6 +5,10 @@
  * elements in the same order as the XmlElement Order attributes. ReadXmlElement fills the fields
  * back from a reader, one element per call. Values are converted through the writer's ToXml and
  * the reader's ToBoolean and ToInt32 helpers rather than formatted here.
+ * ReadXmlElement also notes which of the three elements it has read. The Received properties
+ * expose that, so a receiver can tell an element that was left out from one that carried false
+ * or zero. They describe the message only: the constructors and the setters leave them alone,
+ * and WriteXmlContent writes all three elements whatever they say.
  */
 using SharpOnvifCommon.Xml;
 using System.Xml.Serialization;
@@ -17,6 +21,10 @@
         private bool enabledField;
         private int monitorPeriodField;
         private int maxAuthFailuresField;
+
+        private bool enabledReceivedField;
+        private bool monitorPeriodReceivedField;
+        private bool maxAuthFailuresReceivedField;
 
         [XmlElement(Order = 0)]
         public bool Enabled
@@ -37,6 +45,46 @@
         {
             get { return maxAuthFailuresField; }
             set { maxAuthFailuresField = value; }
+        }
+
+        /// <summary>
+        /// True once an Enabled element has been read from XML. While it is false, a false in
+        /// Enabled does not come from the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool EnabledReceived
+        {
+            get { return enabledReceivedField; }
+        }
+
+        /// <summary>
+        /// True once a MonitorPeriod element has been read from XML. While it is false, a zero in
+        /// MonitorPeriod does not come from the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool MonitorPeriodReceived
+        {
+            get { return monitorPeriodReceivedField; }
+        }
+
+        /// <summary>
+        /// True once a MaxAuthFailures element has been read from XML. While it is false, a zero
+        /// in MaxAuthFailures does not come from the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxAuthFailuresReceived
+        {
+            get { return maxAuthFailuresReceivedField; }
+        }
+
+        /// <summary>
+        /// True when all three elements have been read from XML. An incomplete request is not
+        /// rejected here; that decision is left to the receiver.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllElementsReceived
+        {
+            get { return enabledReceivedField && monitorPeriodReceivedField && maxAuthFailuresReceivedField; }
         }
 
         public SetAuthFailureWarningConfigurationRequest()
@@ -64,6 +112,8 @@
         /// <summary>
         /// The switch matches on local name first and namespace second. An element called Enabled
         /// in any other namespace matches no case, is not read, and the method returns false.
+        /// Each received flag is set only after the text has been converted, so a value that
+        /// fails to convert does not count as received.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
@@ -71,12 +121,15 @@
             {
                 case "Enabled" when reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl":
                     this.enabledField = reader.ToBoolean(reader.ReadElementText());
+                    this.enabledReceivedField = true;
                     return true;
                 case "MonitorPeriod" when reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl":
                     this.monitorPeriodField = reader.ToInt32(reader.ReadElementText());
+                    this.monitorPeriodReceivedField = true;
                     return true;
                 case "MaxAuthFailures" when reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl":
                     this.maxAuthFailuresField = reader.ToInt32(reader.ReadElementText());
+                    this.maxAuthFailuresReceivedField = true;
                     return true;
             }
             return false;
